Interface and message texts are copied from the language manager once, when the InitPhrases object starts. If the player loads another language later, buttons, messages, player display names and the language index keep the old values until the scene reloads. We want a way to re-apply the current language's texts on demand, without reloading the scene. It should be callable from code that switches the language, preferably as a single static call such as InitPhrases.RefreshAll, and it should tell the caller whether anything was actually refreshed.

Today all the work sits in Start. It reads each phrase through LanguageManager.GetText and stores the result in GameConfig's static strings, the tnames array, MessageDisplayer.msgtitle and GameManager.pleasewait. It then sets GameManager.langnumber from GUISettingss.selectionLanguage. Unity calls Start once per component, and the header comment says that a language loaded later only takes effect when Start runs again. The cause is structural: the copying code has no name of its own, so nothing except a call to Start can reach it.

Here is a concrete case. The game starts in the first language, so GameConfig.endTurn holds whatever LanguageManager.GetText("End Turn") returned then, and GameManager.langnumber equals the selection index at that moment. The settings screen then selects another language and the language manager loads it. Under the present lines endTurn, the other strings and langnumber all stay at the old values until the scene reloads. Under the new lines, a call to InitPhrases.RefreshAll() after loading runs the same copying again. endTurn then holds GetText("End Turn") for the new language, tnames[0..3] are re-translated from names[0..3], and langnumber equals the new GUISettingss.selectionLanguage.

I move the body of Start into a public virtual method, ApplyPhrases, and have Start call it. The order of assignments and the keys stay exactly as they are, so the first run produces the same values as before. I keep ApplyPhrases virtual for the same reason Start is virtual, so a subclass can extend it. On top of that I add a static RefreshAll. It finds the InitPhrases components with FindObjectsOfType<InitPhrases>(), calls ApplyPhrases on each and returns how many it found. A static entry point matters because the object is created anonymously, as new GameObject("InitPhrases").AddComponent<InitPhrases>(), and language-switching code probably holds no reference to it. The generic Unity call is safe here because the generic AddComponent<InitPhrases>() is already used to create the object.

Another option would be for the component to poll GUISettingss.selectionLanguage in Update and re-copy when it changes. I reject it. The index may change before the language manager has loaded the new texts. Polling would then copy the old texts, record the new index as handled and never try again. Explicit refreshing leaves the timing to the code that knows when loading is finished, and it costs nothing per frame. I also keep the copying as an instance method rather than turning it into a static function. That preserves Start's override point and keeps RefreshAll a thin loop.

There are a few edge cases. FindObjectsOfType only returns active components, so if the InitPhrases object was destroyed or deactivated, RefreshAll copies nothing and returns 0. The return value lets the caller notice that and, for example, create the object again. If several instances exist, each copies the same values, which is redundant but harmless and matches what would already happen at Start. The tnames assignments still index 0 to 3, so the existing requirement of at least four entries in names and tnames applies to every refresh, not just the first. Strings that other components have already read and cached elsewhere are probably not updated by a refresh. This only rewrites the static fields it writes today.

The header comment becomes false, because it says the values only change when Start runs again. I rewrite it to say the copying also happens when ApplyPhrases or RefreshAll is called, while keeping the note that the values are copied rather than looked up. The comment about langnumber stays true, since the same assignment still ends the method. The calling code keeps compiling and behaving as before: it only adds the component, and Start still does the full copy.

A test should create the component, let Start run, and check that a few fields equal GetText results for the first language. It should then switch the loaded language, call RefreshAll, check that it returns 1, and check that endTurn, tnames[1] and langnumber now reflect the new language. A second case calls RefreshAll with no InitPhrases present and checks that it returns 0 and leaves the fields untouched.

@@ -1,8 +1,10 @@
 /*
  * Copies translations for the current language into GameConfig's interface and message strings,
- * the display player names, the message panel title and the wait text. It runs once, when the
- * object starts. The values are copied, not looked up later, so a language loaded afterwards takes
- * effect only when this Start runs again, for example after the scene reloads.
+ * the display player names, the message panel title and the wait text. It runs when the object
+ * starts, and again whenever ApplyPhrases or InitPhrases.RefreshAll is called. The values are
+ * copied, not looked up later, so after loading another language call InitPhrases.RefreshAll (or
+ * ApplyPhrases on an instance) to copy the new texts; reloading the scene, which runs Start again,
+ * works as well.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,13 @@
 public class InitPhrases : MonoBehaviour
 {
     public virtual void Start()
+    {
+        ApplyPhrases();
+    }
+
+    // Copies every translated text from LanguageManager into the static fields below. Call it
+    // after another language has been loaded to replace the texts copied earlier.
+    public virtual void ApplyPhrases()
     {
         GameConfig.startGame = LanguageManager.GetText("Start Game");
         GameConfig.placeWord = LanguageManager.GetText("Place Word");
@@ -62,4 +71,17 @@
         // GUISettingss' langs, languages and dictionaries arrays.
         GameManager.langnumber = GUISettingss.selectionLanguage;
     }
+
+    // Copies the current language's texts again through every active InitPhrases in the loaded
+    // scenes, so a language loaded after Start takes effect without a scene reload. Returns how
+    // many components were refreshed; zero means none was found and nothing was copied.
+    public static int RefreshAll()
+    {
+        InitPhrases[] all = FindObjectsOfType<InitPhrases>();
+        for (int i = 0; i < all.Length; i++)
+        {
+            all[i].ApplyPhrases();
+        }
+        return all.Length;
+    }
 }
